Saving a program is not safe against failure. The file on disk is emptied first and then written again, so if writing the program text throws partway through, or the machine stops during a save, the user's program file is left empty or cut short. The copy on disk before the save is gone, even though the program in memory still counts as modified. A failed save should leave the file on disk exactly as it was, and a successful save should replace it whole. The error should still reach the caller, and nothing stray should stay behind in the workspace folder.

Today `Save` returns early when the program is closed or its file is still new. Otherwise it opens a writer with `System.IO.File.CreateText(this.m_File.FullName)`, hands it to the subclass's `SaveProgram`, and clears `m_Modified` once the `using` block has closed. The comment above that call states the cause of the problem directly: `CreateText` creates the file or truncates it. The old contents are destroyed before a single line of the new text has been produced.

Any exception thrown from `SaveProgram` in a subclass, or from the writer while flushing, therefore leaves a damaged file. Say a program has ten lines on disk and `SaveProgram` throws after writing three. The file now holds those three lines, or nothing at all if the writer never flushed. `m_Modified` stays true, which is correct, but the editor has lost its fallback. If the user then closes without saving, and `Close` deliberately does not save, both the good disk copy and the edits are gone. A process that dies in the middle of a save has the same effect.

The fix belongs in this base class, because it owns the file handling for both `RAMCode` and `RAMLanguage`. Those subclasses only turn lines into text through the stream they receive. I want the program written in full to a temporary file first. Only after that stream has closed cleanly should the temporary file take the place of the real one. If anything fails, the temporary file is removed, the exception is rethrown, and the original file is untouched.

I place the temporary file in the same directory, using the full name plus a fixed suffix. Keeping it beside the real file means the final step is a rename on the same volume rather than a copy across drives. `Path.GetTempFileName` would be the obvious alternative. It puts the file in the user's temp folder, which can be on another volume, and then the final step is no longer a single replace. One fixed name per program also lets me find a leftover from a crashed save later.

For the final step I use `System.IO.File.Replace` when the target exists, with no backup file, so nothing new accumulates in the workspace. `Replace` also probably keeps the attributes and creation time of the file being replaced, which plain delete-and-move would not. If the target has vanished from disk while the program counts as not new, today's `CreateText` would simply create it. To keep that behaviour I fall back to `System.IO.File.Move` in that case.

I also considered writing to a string first and then writing the file in one go. That narrows the window but does not close it. The file would still be truncated before the write, and a crash in between still destroys it. It also would not protect against a failure inside `File.WriteAllText` itself.

Error handling stays as the file does it now: exceptions propagate to the caller, which handles them or not as today. The write and the replace share one try block. A bare catch deletes the temporary file and rethrows with `throw;`, so the original exception type and stack reach the caller unchanged. `m_Modified = false` still runs only after the whole sequence succeeds, so the existing promise holds and `Modified` keeps its value when a save fails. The comments in `Save` have to be rewritten, because the truncation remark would become false.

Deleting the temporary file must never hide the real error. The cleanup helper therefore swallows `IOException` and `UnauthorizedAccessException` and nothing else. A temporary file that cannot be removed does no harm to the program itself. Catching `UnauthorizedAccessException` needs `using System;`, which the file does not import yet. The header comment also describes `Save` as rewriting the file, so it needs a sentence about the new behaviour.

If the process dies between writing the temporary file and replacing, a stray file stays next to the program. The workspace probably lists the files of its folders, so I remove such a leftover when the program is next opened from disk. This happens in `Open`, inside the existing `!this.m_File.IsNewFile` branch and before `LoadProgram`, through the same cleanup helper. A new file has nothing on disk and skips it. If loading then throws, the program still stays closed, as the doc comment on `Open` says.

Callers see no difference on success. `program.Save()` in the workspace code and the `Modified` checks in the editor behave as before. The same text ends up at `File.FullName`, and `Modified` is cleared. On failure they still get an exception, now with the disk file intact. A read-only target probably still fails, now from `Replace` instead of `CreateText`, and the temporary file is cleaned up. `Close`, `IsNewFile`, `SetNewFileName` and the public properties are unchanged.

Tests should cover several cases. A subclass whose `SaveProgram` writes a little and then throws must leave the original file byte for byte identical, leave no file with the temporary suffix, keep `Modified` true, and let the exception propagate. A normal save must leave only the real file, with the new content. Saving after the disk file was deleted externally must recreate it. Opening a program with a leftover temporary file beside it must remove that file and load the real one normally.

@@ -2,7 +2,9 @@
  * Base class for a program bound to a File. It tracks whether the program is open and modified,
  * and subclasses supply the text format through LoadProgram and SaveProgram. Open reads the file
  * through LoadProgram, Save rewrites it through SaveProgram, and Close only clears the open flag.
+ * Save writes to a temporary file beside the real one first, so a failed save never damages it.
  */
+using System;
 using System.IO;
 
 using RamMachine.Metadata.Folders;
@@ -17,6 +19,9 @@
       private File m_File;
       protected string m_OriginalProgramText = string.Empty;
       private bool m_Modified = false;
+
+      // Appended to the full name of the program file to get the file a save is written to first.
+      private const string TemporarySaveExtension = ".saving";
 
       #region Abstract methods
       protected abstract void LoadProgram(StreamReader stream);
@@ -49,6 +54,9 @@
 
          if (!this.m_File.IsNewFile)
          {
+            // A temporary file left behind by a save that was interrupted is of no use any more.
+            DeleteTemporaryFile(GetTemporaryFileName(this.m_File.FullName));
+
             using (StreamReader stream = System.IO.File.OpenText(this.m_File.FullName))
                LoadProgram(stream);
          }
@@ -72,10 +80,23 @@
          if (!this.m_Opened || IsNewFile)
             return;
 
-         // CreateText creates the file or truncates it, so the whole program is rewritten.
-         // Modified is cleared only after the stream has closed without an exception.
-         using (StreamWriter stream = System.IO.File.CreateText(this.m_File.FullName))
-            SaveProgram(stream);
+         // The whole program is written to a temporary file beside the real one, and only when
+         // that stream has closed without an exception does it take the place of the real file.
+         // On any failure the temporary file is removed, the exception goes to the caller and the
+         // file on disk stays as it was. Modified is cleared only after the file was replaced.
+         string fullName = this.m_File.FullName;
+         string temporaryName = GetTemporaryFileName(fullName);
+         try
+         {
+            using (StreamWriter stream = System.IO.File.CreateText(temporaryName))
+               SaveProgram(stream);
+            ReplaceWithTemporaryFile(temporaryName, fullName);
+         }
+         catch
+         {
+            DeleteTemporaryFile(temporaryName);
+            throw;
+         }
          m_Modified = false;
       }
 
@@ -94,5 +115,39 @@
          set { m_Modified = value; }
       }
       #endregion
+
+      #region Private methods
+      private static string GetTemporaryFileName(string fullName)
+      {
+         return fullName + TemporarySaveExtension;
+      }
+
+      private static void ReplaceWithTemporaryFile(string temporaryName, string fullName)
+      {
+         // Replace keeps the real file untouched until the new content is complete. A file that
+         // has disappeared from disk meanwhile is simply created again, as a plain rewrite would.
+         if (System.IO.File.Exists(fullName))
+            System.IO.File.Replace(temporaryName, fullName, null);
+         else
+            System.IO.File.Move(temporaryName, fullName);
+      }
+
+      private static void DeleteTemporaryFile(string temporaryName)
+      {
+         try
+         {
+            if (System.IO.File.Exists(temporaryName))
+               System.IO.File.Delete(temporaryName);
+         }
+         catch (IOException)
+         {
+            // A temporary file that cannot be removed now does no harm to the program itself.
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // Same as above: the cleanup must never hide the error that caused it.
+         }
+      }
+      #endregion
    }
 }
